The update checker tests cover only the happy path and a single failure. Only zh-CN notes are read, so a checker that always returned one fixed entry would pass. Only a 404 is tried, so 500 or 503 from the update server is never exercised. A manifest name containing folders is not checked. The request method is not checked. The version comparison has just three cases, and none of them swaps the arguments or compares equal versions. I want these behaviours covered so a regression in the checker shows up before users are offered wrong updates or none at all.

The tests today drive `UpdateChecker.GetLatestAsync` against a small `HttpListener` that answers one request. They make four kinds of checks: the requested path is the base URL plus the manifest name, the version is read, notes come back by culture name, and a 404 surfaces as `HttpRequestException`. Beside that, a three-row theory pins down `IsNewer`: numeric comparison of parts, a missing part counting as zero, and an older release not being offered.

The notes assertion is the weakest point. The manifest carries two cultures, and only "zh-CN" is asked for. A `NotesFor` that picked the last entry in the notes object would still return "打印更快" and pass. I want a theory that serves one manifest with several cultures and asks for each of them in turn. Then the lookup has to match on the culture name rather than on position. I use three cultures, "en-US", "zh-CN" and "de-DE", each with a distinct text. A positional bug fails at least two of the three rows: "first entry" fails zh-CN and de-DE, and "last entry" fails en-US and zh-CN. I keep the existing Chinese text so the UTF-8 path stays covered in the new theory too.

The failure case tests only 404. The comment above the assertion already states the broader rule: a non-success status reaches the caller as `HttpRequestException`. In practice an update server is as likely to answer 500 or 503 as 404. The caller probably catches that exception to decide to stay silent, so a 5xx must take the same route. I turn the 404 fact into a theory over 404, 500 and 503. The 404 row keeps exactly the check that exists today, so nothing is loosened. The comment becomes "Any non-success status…" because that is now what it covers. The `ManifestServer` already takes the status as a constructor argument, so no server change is needed for this.

Next is the manifest name. The first test only shows that a bare file name is appended to the base URL. A release setup with several channels would put manifests in folders under one base URL. If the checker escaped the slash or kept only the last segment, such a name would break. I add a fact that asks for "channels/beta/talmero.json" and expects the listener to see "/channels/beta/talmero.json". The listener prefix is "http://127.0.0.1:port/", and `HttpListener` matches every path under a prefix, so the server answers this request as it answers the bare name today. The checker probably joins the pieces either by string concatenation or with a relative `Uri`. Both keep the folders when the base ends in "/", and `BaseUrl` always ends in "/". With today's code this path is never requested. With the new test, a joining bug shows up as a path mismatch, not as a hang, because the listener still answers.

In the same test I check the HTTP method. Reading a manifest should be a plain GET. A checker that switched to a method with side effects, or that sent a HEAD first, would break for static hosting. HEAD in particular would use up the single request the server answers and leave the real fetch unanswered. To check this, the test server has to record the method next to the path. I add a read-only `RequestedMethod` property filled from `context.Request.HttpMethod`. I set it on the line right after `RequestedPath`, before the status and body are written. The existing comment explains why the ordering matters: the values must already be filled in when the client's await returns. I reword it to say that both values are set early. The class summary also changes from only answering a request to answering and recording its path and method.

For `IsNewer`, three rows leave obvious gaps. No row has the first part decide while later parts point the other way. No row has a longer candidate win. No row compares a version with itself. I add "2.0" against "1.9.9" giving true, "1.2.1" against "1.2" giving true, and "1.3" against "1.3" giving false. The equal-version row matters most in practice. If it returned true, every start of the application would offer the version already installed.

Working through two inputs: for "2.0" against "1.9.9", numeric part-by-part comparison sees 2 > 1 at the first part and returns true. A text comparison would also say true here, so this row does not replace "1.10" vs "1.9". It guards a different mistake, where later parts are summed or weighed wrongly. For "1.2.1" against "1.2", the missing third part of "1.2" is 0, so the third part decides 1 > 0 and the answer is true. This is the mirror of the existing "1.2" vs "1.2.0" row, which gives false.

I also want a property that single rows cannot express. For distinct versions, swapping the arguments must flip the answer. If `IsNewer(a, b)` and `IsNewer(b, a)` were both true, an installed update would immediately offer the old version back. I add a theory over pairs whose newer side is listed first: "1.10"/"1.9", "2.0"/"1.99.99" and "1.2.1"/"1.2". Each row asserts true one way and false the other way. The "1.99.99" row puts large multi-digit parts against a shorter version, but the first part decides it, so it is the "1.2.1"/"1.2" row that catches comparison that stops at the shorter length.

I considered folding the culture checks into the first test as extra assertions. A theory reports each culture separately and keeps the first test focused on the end-to-end flow, so I prefer it. I also considered letting the server answer several requests, so one test could make multiple calls. That would change the one-request design that the class comment describes, and nothing here needs it.

Some cases I leave out on purpose because I cannot pin their behaviour down from the checker's contract as the tests describe it. One is a culture missing from the notes: it might fall back to "en-US" or give an empty string. Another is a base URL without a trailing slash. Writing either into a test would invent behaviour rather than lock it in.

None of this touches `UpdateChecker` itself or any name other code uses. The only new member lives on the private test server. The renamed failure test is only referenced by the test runner. Every existing assertion still runs with the same inputs.

@@ -28,6 +28,22 @@
             }
         }
 
+        [Theory]
+        [InlineData("en-US", "Faster printing")]
+        [InlineData("zh-CN", "打印更快")]
+        [InlineData("de-DE", "Schneller drucken")]
+        public async Task GetLatestAsync_PicksTheNotesForEachCulture(string culture, string expected)
+        {
+            const string manifest = "{\"version\":\"1.4.0\",\"notes\":{\"en-US\":\"Faster printing\",\"zh-CN\":\"打印更快\",\"de-DE\":\"Schneller drucken\"}}";
+            using (var server = new ManifestServer(200, manifest))
+            {
+                var release = await UpdateChecker.GetLatestAsync(server.BaseUrl, "talmero.json", "1.3");
+
+                // Each culture gets its own entry, not whichever entry comes first or last.
+                Assert.Equal(expected, release.NotesFor(culture));
+            }
+        }
+
         [Fact]
         public async Task GetLatestAsync_ManifestWithoutNotes_GivesEmptyNotes()
         {
@@ -41,11 +57,29 @@
         }
 
         [Fact]
-        public async Task GetLatestAsync_MissingManifest_Throws()
+        public async Task GetLatestAsync_ManifestNameWithFolders_RequestsThatPathWithGet()
         {
-            using (var server = new ManifestServer(404, ""))
+            using (var server = new ManifestServer(200, "{\"version\":\"1.4.0\"}"))
             {
-                // A non-success status reaches the caller as HttpRequestException.
+                // Folders in the manifest name are kept, so several channels can share one base URL.
+                var release = await UpdateChecker.GetLatestAsync(server.BaseUrl, "channels/beta/talmero.json", "1.3");
+
+                Assert.Equal("/channels/beta/talmero.json", server.RequestedPath);
+                // Fetching the manifest only reads it, so a plain GET is expected.
+                Assert.Equal("GET", server.RequestedMethod);
+                Assert.Equal("1.4.0", release.Version);
+            }
+        }
+
+        [Theory]
+        [InlineData(404)] // the manifest is not published
+        [InlineData(500)] // the server fails
+        [InlineData(503)] // the server is down for maintenance
+        public async Task GetLatestAsync_NonSuccessStatus_Throws(int status)
+        {
+            using (var server = new ManifestServer(status, ""))
+            {
+                // Any non-success status reaches the caller as HttpRequestException.
                 await Assert.ThrowsAsync<HttpRequestException>(() => UpdateChecker.GetLatestAsync(server.BaseUrl, "talmero.json", "1.3"));
             }
         }
@@ -54,12 +88,29 @@
         [InlineData("1.10", "1.9", true)]     // parts compare as numbers, not text
         [InlineData("1.2", "1.2.0", false)]   // a missing part is 0
         [InlineData("1.2.0", "1.2.1", false)] // an older release is not offered
+        [InlineData("2.0", "1.9.9", true)]    // the first differing part decides
+        [InlineData("1.2.1", "1.2", true)]    // an extra non-zero part is newer
+        [InlineData("1.3", "1.3", false)]     // the installed version is not offered again
         public void IsNewer_ComparesDottedVersions(string candidate, string current, bool expected)
         {
             Assert.Equal(expected, UpdateChecker.IsNewer(candidate, current));
         }
 
-        /// <summary>Answers one request on a free loopback port with the given status and body.</summary>
+        [Theory]
+        [InlineData("1.10", "1.9")]
+        [InlineData("2.0", "1.99.99")]
+        [InlineData("1.2.1", "1.2")]
+        public void IsNewer_SwappedVersions_GiveTheOppositeAnswer(string newer, string older)
+        {
+            // Only the truly newer side is offered, so an update never bounces back and forth.
+            Assert.True(UpdateChecker.IsNewer(newer, older));
+            Assert.False(UpdateChecker.IsNewer(older, newer));
+        }
+
+        /// <summary>
+        /// Answers one request on a free loopback port with the given status and body, and
+        /// records the path and method of that request.
+        /// </summary>
         private sealed class ManifestServer : IDisposable
         {
             private readonly HttpListener _listener = new HttpListener();
@@ -82,9 +133,10 @@
                 Task.Run(async () =>
                 {
                     var context = await _listener.GetContextAsync();
-                    // Set before the response is written, so it is already filled in when the
-                    // client's await returns.
+                    // Both are set before the response is written, so they are already filled in
+                    // when the client's await returns.
                     RequestedPath = context.Request.Url.AbsolutePath;
+                    RequestedMethod = context.Request.HttpMethod;
                     var bytes = Encoding.UTF8.GetBytes(body);
                     context.Response.StatusCode = status;
                     // A UTF-8 charset lets the Chinese notes decode correctly.
@@ -99,6 +151,8 @@
 
             public string RequestedPath { get; private set; }
 
+            public string RequestedMethod { get; private set; }
+
             public void Dispose()
             {
                 _listener.Close();
